The play log and serial log resources always return every matching line the relay hands back. Someone who only wants the latest entries still has to download the whole text and cut it down on their own side, which is wasteful for polling or a quick look.

Let both resources accept an optional tail query parameter, such as tail=50, that limits the reply to that many lines from the end. Asking for more than exist returns everything. A value that is not a positive whole number should be refused as a bad request. Requests without the parameter must behave as they do now.

Both log handlers do the same thing today. They build a Timer, call GetLog on a fresh accessor with timer.remain, 0 and a prefix string, and go on to produce plain text from whatever array comes back. Nothing between GetLog and the text output looks at the request, so a client cannot ask for less than the full set of matching lines. These resources return raw text and not a model object, so the size of the reply simply follows the size of the log.

The natural request for a log is its end, so I add a query parameter called tail that gives a number of lines. A line count suits this better than a byte count, because the handlers already hold a string array and cutting it by element can never split a line or a UTF-8 character. It also keeps the service contract as it is: the two methods still take no arguments and still return a Stream. Declaring the parameter in the method signatures would mean touching the interface as well, so I read it from the matched request URI through WebOperationContext. Unlisted query parameters normally do not stop a UriTemplate from matching, so the existing route should accept it.

I considered using the 0 that both handlers pass to GetLog. It might be a line limit, but it might equally be an offset or a level, and its meaning is not settled by the call itself. Guessing there could change what the relay is asked for. I leave the GetLog call exactly as it is and cut the returned array afterwards. The cost is that the full log still travels from the relay to this service; the saving is on the way to the client, which is where the need is. If the 0 turns out to be a limit, pushing the number down can come later without changing what clients see.

Take a play log where GetLog returns five lines, a, b, c, d and e. With tail=2 in the query, the present code ignores the parameter and sends all five joined with CRLF. With the new code the array is cut to d and e before it is turned into text. With tail=10 the array is shorter than the request, so it is returned untouched and all five lines go out. With no tail at all, the same array instance passes straight through, so the output is what it is now.

Bad values need a decision. Falling back silently to the full log for tail=abc would hide a typing mistake and send the very payload the client tried to avoid, so I answer with a 400. The same goes for tail=0, tail=-3, an empty value, and a number too large for an int. A repeated parameter such as tail=5&tail=6 arrives as one comma-joined value, which does not parse, so it is refused too. A client that already sends a meaningless tail value today gets the full log and will now get the error, which is one visible change for existing requests; one that already sends a valid tail will get the cut log.

The error has to be a WebProtocolException, because the handlers let that type through and turn anything else into an internal server error. An ArgumentException would come out as a server fault, which is the wrong message for a bad query. HttpStatusCode needs the System.Net import. I check the value before the accessor is created, so a bad request costs no call to the relay.

Cutting from the end of the array gives the newest entries only if GetLog returns lines oldest first. That is probably so for a log, but it should be checked against a real relay. The helpers are private and shared by both handlers, so the two logs cannot drift apart in how they read the number.

Tests should pin down the cut at its edges: a tail smaller than, equal to and larger than the number of lines, and an empty log with a tail given. They should also confirm that a missing parameter leaves the text unchanged for both logs, and that zero, negative, empty and non-numeric values produce a 400 and not a 500.

@@ -5,12 +5,14 @@
  * Container resources also receive RequestPath and the result of Expanded(). Leaf types used at
  * several paths instead receive a dotted key string naming the path being served. The two log
  * handlers skip the model types: they read lines straight from the accessor and return them as
- * UTF-8 plain text. Every handler lets a WebProtocolException through unchanged and turns any
- * other exception into the error built by CreateInternalServerError.
+ * UTF-8 plain text, cut to the last lines when the request has a tail query parameter. Every
+ * handler lets a WebProtocolException through unchanged and turns any other exception into the
+ * error built by CreateInternalServerError.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Net;
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -1171,6 +1173,44 @@
         #region status.log
 
         /// <summary>
+        /// Reads the optional tail query parameter of the log resources. Returns null when the
+        /// request does not have it, and refuses anything but a positive whole number.
+        /// </summary>
+        private static int? RequestedLogTail()
+        {
+            UriTemplateMatch match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            string value = (match != null) ? match.QueryParameters["tail"] : null;
+            if (value == null)
+            {
+                return null;
+            }
+
+            int count;
+            if (!int.TryParse(value, out count) || count < 1)
+            {
+                // The handlers let a WebProtocolException through, so the client sees this status.
+                throw new WebProtocolException(HttpStatusCode.BadRequest, "The tail parameter must be a positive whole number.", null);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the last lines of a log, or all of them when no tail is requested or the log is
+        /// not longer than the tail.
+        /// </summary>
+        private static string[] CutLogToTail(string[] lines, int? tail)
+        {
+            if (!tail.HasValue || lines.Length <= tail.Value)
+            {
+                return lines;
+            }
+
+            string[] last = new string[tail.Value];
+            Array.Copy(lines, lines.Length - last.Length, last, 0, last.Length);
+            return last;
+        }
+
+        /// <summary>
         /// Returns the play log as a text stream instead of a model object, so the body is made
         /// from the raw lines and not serialised.
         /// </summary>
@@ -1179,10 +1219,13 @@
             try
             {
                 Timer timer = new Timer(RelayTimeout);
+                // Read before the accessor is created, so a bad value costs no call to the relay.
+                int? tail = RequestedLogTail();
                 // Both CreateAccessor and GetLog are handed timer.remain, not RelayTimeout, so
                 // both take their limit from the one Timer built for this request. The 0 and the
                 // "local0." prefix are passed to GetLog as they stand.
                 string[] lines = CreateAccessor(timer.remain).GetLog(timer.remain, 0, "local0.");
+                lines = CutLogToTail(lines, tail);
 
                 // ContentType is set only after GetLog returns. A failing GetLog leaves it
                 // untouched and goes to the catches instead.
@@ -1211,9 +1254,11 @@
             try
             {
                 Timer timer = new Timer(RelayTimeout);
+                int? tail = RequestedLogTail();
                 // The "psci:" string takes the place of "local0." here. The timeout handling, the
-                // 0 argument and the text output are the same as in the play log.
+                // 0 argument, the tail and the text output are the same as in the play log.
                 string[] lines = CreateAccessor(timer.remain).GetLog(timer.remain, 0, "psci:");
+                lines = CutLogToTail(lines, tail);
 
                 ContentType = "text/plain; charset=utf-8";
 
